After the completion dialog on a votable task is answered, nobody can tell a "no" from a "cancel". Both leave the item voted and not completed, and both publish only the any-button message, which carries nothing but the item. Screens and message subscribers that want to react differently, for example by offering the question again after a cancel but not after a refusal, have no way to do so. The item should remember which answer was given last, expose it in a bindable way, and have it in place before any message goes out.

Today the votable item keeps a plain `IsVoted` flag and derives everything else from the nullable answer at the moment the dialog closes. `ConfirmDialog` sets `IsVoted` to true, hides the dialog, hands the raw `bool?` to `VoteBehaviour.MarkAsVoted`, and then sets `IsDailyTaskCompleted` to `voteResult ?? false`. After that the answer itself is gone. The only trace left on the item is the completion flag, and the null-coalescing folds two of the three answers into the same value.

Two answers show what this means. Answering "no" leaves `IsVoted` true and `IsDailyTaskCompleted` false, and publishes `SlidingDialogPressedAnyButtonMessage`. Answering "cancel" produces exactly the same three things. A subscriber to that message gets the item as its sender, but inspecting it tells the subscriber nothing about which button was pressed. Only the behaviour passed to `MarkAsVoted` and overrides of `ConfirmDialog` ever see the difference, and they see it as a parameter, not as state that anyone else can read.

The fix I want is to keep the answer on the item as state. I'll add a `VoteResult` property of type `bool?`, backed by a field and raised through `SetProperty` like `IsCompleteDialogVisible` and `DialogModel` already are, so a view can bind to it. Its meaning mirrors the parameter: true for yes, false for no, null for cancel. It is also null before any vote. The documentation will say to read it together with `IsVoted`, so nobody mistakes "never answered" for "cancelled".

Bindings are clumsy against a nullable bool, so I'll also add three read-only flags derived from it: `IsVoteConfirmed`, `IsVoteDeclined` and `IsVoteCancelled`. The first two only compare `VoteResult` with true or false. The cancelled flag also needs `IsVoted`, because a null result only means cancel once the item has been voted on. The setter of `VoteResult` raises change notifications for all three through `RaisePropertyChanged`. That method belongs to the same notify-property base that provides `SetProperty`. I raise them unconditionally rather than relying on the return value of `SetProperty`, which keeps the code independent of whether that method reports a change. An extra notification when the same answer is given twice is harmless.

I considered a different approach: publishing a new message per answer, or adding the result to the existing messages. The messages live in their own types and other code already subscribes to them, so changing their shape reaches well beyond this class. It also wouldn't help a view that binds to the item rather than listening to the messenger. State on the item serves both. It leaves the messages, their order and their conditions exactly as they are: the any-button message first for every answer, and the confirmed message only for yes.

Where the assignment goes inside `ConfirmDialog` matters. I'll set `VoteResult` right after `IsVoted = true`, before the dialog is hidden, before `MarkAsVoted` runs and before either message is published. Because `IsVoted` is already true at that point, the notification for `IsVoteCancelled` reports the right value. A behaviour or a subscriber that reads the item during its own callback then sees the new answer instead of the previous one. I'll put a short comment next to the any-button publish saying that subscribers can read `VoteResult` to tell no from cancel, and extend the summary on `ConfirmDialog` to say the answer is stored first.

The setter will be `protected` rather than public. The answer should only come from the dialog path, but a subclass that reshapes `ConfirmDialog` still needs to record it. The track-goal subclass overrides `ConfirmDialog`. It probably calls the base implementation, in which case it gets the new state for free, but that still has to be checked. If it doesn't call the base, it should assign `VoteResult` itself.

There are a few edge cases. `IsVoted` remains a plain public auto-property, and some other code may reset it to false. In that case `IsVoteCancelled` would correctly read false, but no change notification fires for it. I'm leaving `IsVoted` as it is because changing it isn't part of this need. Reopening the task through `OnOpenTask` doesn't clear the stored answer either. The last answer stays readable until the next one replaces it, which is the behaviour a "was it cancelled last time" check wants. `IsDailyTaskCompleted` keeps its current assignment, so its value for each answer is unchanged.

Nothing public is renamed or removed. The constructor, the three `Perform…` methods that the dialog model calls, `IsCompleteDialogVisible`, which the week details screen sets, and `MarkAsVoted`'s signature all stay as they are. Existing callers compile and behave the same. The only thing callers notice is the new properties and the extra property-changed events when an answer is given.

A test should answer the dialog three times on fresh items, once per button, and check `VoteResult` as true, false and null, with exactly one of the three flags true in each case. It should also check that a new item reports all three flags false with `VoteResult` null. The ordering claim needs its own test: subscribe to the any-button message and read `VoteResult` from the sender inside the handler. That value must already be the new answer, including when a second answer differs from the first. A last check answers "no" and then "cancel" on the same item and asserts that `IsVoteDeclined` turns false while `IsVoteCancelled` turns true, with notifications raised for both.

Finally, the comment at the top of the class describes the item's job. I'll add a sentence saying the last answer is kept so it can be told apart after the dialog closes, so the description stays true.

@@ -2,6 +2,8 @@
  * A task item that asks the user to confirm completion in a sliding dialog. Opening the item
  * starts its content and asks the optional VoteBehaviour to mark it for voting. The dialog's three
  * answers then go through ConfirmDialog, which updates state and publishes messenger messages.
+ * The last answer is kept on the item, so that no and cancel can still be told apart after the
+ * dialog has closed.
  */
 using CYRINO.Health.Core.Modules.Programs.Behaviours.Task;
 using CYRINO.Health.Core.Modules.Programs.Interfaces;
@@ -17,11 +19,53 @@
     {
         private bool _isNeedToShowCompleteDialog;
         private SlidingDialogViewModel _dialogModel;
+        private bool? _voteResult;
 
         public IMvxMessenger Messenger { get; }
 
         public bool IsVoted { get; set; }
         public ITaskVotableBehaviour VoteBehaviour { get; set; }
+
+        /// <summary>
+        /// The answer given in the last confirm dialog: true for yes, false for no and null for
+        /// cancel. It is also null while the item has not been voted on, so read it together with
+        /// IsVoted. It is set before any message is published, so subscribers see the new value.
+        /// </summary>
+        public bool? VoteResult
+        {
+            get { return _voteResult; }
+            protected set
+            {
+                SetProperty(ref _voteResult, value);
+                RaisePropertyChanged(nameof(IsVoteConfirmed));
+                RaisePropertyChanged(nameof(IsVoteDeclined));
+                RaisePropertyChanged(nameof(IsVoteCancelled));
+            }
+        }
+
+        /// <summary>
+        /// True when the last answer was yes.
+        /// </summary>
+        public bool IsVoteConfirmed
+        {
+            get { return VoteResult == true; }
+        }
+
+        /// <summary>
+        /// True when the last answer was no.
+        /// </summary>
+        public bool IsVoteDeclined
+        {
+            get { return VoteResult == false; }
+        }
+
+        /// <summary>
+        /// True when the item was voted on and the last answer was cancel.
+        /// </summary>
+        public bool IsVoteCancelled
+        {
+            get { return IsVoted && !VoteResult.HasValue; }
+        }
 
         /// <summary>
         /// postActionPrompt is passed only to the dialog model, and the messenger is kept for the
@@ -64,16 +108,19 @@
         /// <summary>
         /// Yes marks the task completed and publishes both messages. No marks it not completed and
         /// publishes only the any-button message. Cancel does the same as no, but VoteBehaviour
-        /// receives null. The item counts as voted in every case.
+        /// receives null. The item counts as voted in every case. The answer is stored in
+        /// VoteResult first, before VoteBehaviour is told and before any message is published.
         /// </summary>
         protected virtual void ConfirmDialog(bool? voteResult)
         {
             IsVoted = true;
+            VoteResult = voteResult;
             IsCompleteDialogVisible = false;
             VoteBehaviour?.MarkAsVoted(this, voteResult);
             IsDailyTaskCompleted = voteResult ?? false;
 
-            // Published for every answer, before the confirmed message.
+            // Published for every answer, before the confirmed message. Subscribers can read
+            // VoteResult from the item to tell no from cancel.
             Messenger.Publish(new Messages.SlidingDialogPressedAnyButtonMessage(this));
 
             if (voteResult.HasValue && voteResult.Value)
